Closing the member search without choosing anyone still makes the settlement window write customer data back, as if a guest had been picked. Leaving the search empty-handed should change nothing, so that an earlier choice is not applied again and no missing guest is processed.

After the search dialog closes, the handler copies each entry of `_Customer` into `_vms.SelectCustomer`, but only if that collection is not null. The call to `_vms.ChangedCust()` sits outside that check, so it runs whatever happened in the dialog. The comment above it says it writes data back, and there is nothing new to write back when nobody was chosen. The cause is simply that the call depends on the dialog having existed, not on a guest having come out of it.

Take a first search that is dismissed with `_Customer` null. Today the loop is skipped and `ChangedCust()` still runs, with `SelectCustomer` never set by this handler; whether that throws or writes blanks depends on the model and still has to be checked, but neither is useful. If guest A was picked earlier and a second search is dismissed, `ChangedCust()` runs again for A. With the new lines both cases leave `pickedCustomer` null, so neither the assignment nor the call happens. Picking guest B sets `SelectCustomer` to B and calls `ChangedCust()` once, as it does now.

Moving the call inside the existing null check would be shorter, but an empty collection is not null and would still trigger the write-back with no guest. Remembering the guest in a local and testing that covers null and empty alike. It also means the model is touched in one spot, with the assignment and the write-back together. The last entry still wins, so the loop keeps its meaning. Clearing `SelectCustomer` on a dismissed search would be wrong, since dismissing does not ask to drop an earlier choice, and the present code does not clear it either.

The summary at the top of the file describes what the second model receives, so I state the dismissed case there too. A test should pin down three outcomes: null and empty results leave `SelectCustomer` alone and make no `ChangedCust()` call, and one picked guest gives one assignment followed by one call.

@@ -2,7 +2,8 @@
  * Collects the details for a settlement entry against an account order and saves it through
  * OtherVM, the window's data context, passing along the flag given to the constructor. A second
  * model, CollectionVM, is built from the same order, entry and account list, and it only receives
- * the guest picked in the member search. The three Checked handlers preload the entry's amount
+ * the guest picked in the member search; a search closed without a pick leaves it untouched.
+ * The three Checked handlers preload the entry's amount
  * from the selected-account balance. Pressing F1 or clicking the help image opens the local help
  * file.
  */
@@ -158,17 +159,24 @@
             selectcustomerWindow.ShowDialog();
             if (selectcustomerWindow != null)
             {
+                CheckInCustomer pickedCustomer = null;
                 if (selectcustomerWindow._Customer != null)
                 {
-                    // Each chosen guest overwrites SelectCustomer, so the last one wins; with
+                    // Each chosen guest overwrites pickedCustomer, so the last one wins; with
                     // single selection, that is the guest picked.
                     foreach (CheckInCustomer item in selectcustomerWindow._Customer)
                     {
-                        _vms.SelectCustomer = item;
+                        pickedCustomer = item;
                     }
                 }
-                //回写数据
-                _vms.ChangedCust();
+                // Without a pick there is nothing to write back, and an earlier choice stays
+                // as it is.
+                if (pickedCustomer != null)
+                {
+                    _vms.SelectCustomer = pickedCustomer;
+                    //回写数据
+                    _vms.ChangedCust();
+                }
             }
         }
     }
